Choosing a delivery address today decides its storage code and saves it in a single step. A screen cannot tell the user which code an address will get, 3 or 4, until it has already been saved. Nothing explains the choice either: a code 3 looks the same whether the import declaration is missing, no item has movement 9, or the address CNPJ is not among the acquirers.

Callers should be able to ask for the code and the deciding condition without saving anything. Saving an address must keep working as it does now, with the same codes.

AlterarArmazenamento holds the whole rule for the storage code inside one if. It checks for an import declaration, then for an item matching "NR_MOVIMENTACAO = 9", then whether the CNPJ of the chosen address is among the acquirer CNPJs. When all three hold it calls InserirEnderecoEntrega with 4, otherwise with 3. The method returns void, so the decision exists only for the moment between evaluating the condition and handing the number over.

That leaves two gaps. The first is timing: the only way to run the full rule is to call the method that also stores the result, so a caller who wants to show the code before confirming has to save first or rebuild the rule from the separate public checks. The second is that code 3 is the answer to three quite different situations, and the else branch treats them alike. Someone who expects 4 and gets 3 has no hint which of the three conditions to look at.

I want the decision to be something a caller can ask for by itself, so I pull it out into AvaliarArmazenamento, which takes the same address item and returns a ResultadoArmazenamento with the code and a MotivoArmazenamento. AlterarArmazenamento then asks for that result and passes its Codigo to InserirEnderecoEntrega. There is one copy of the rule, so what a screen shows and what is saved follow the same conditions.

One alternative is to make AlterarArmazenamento return the code it chose. That is smaller, but it only answers after the write, which is exactly the awkward part, and it changes the signature of a public method. A boolean parameter that suppresses the write is also possible, but a method named for altering that sometimes alters nothing reads badly. I keep the void signature and put the question in its own method.

A third possibility is to leave the rule where it is and let callers combine the public checks themselves. They would then have to know the filter text, the order of the checks and the two numbers. The doc comment on the filter method already shows how specific that text is, and a second copy of it outside this class could drift. Keeping the numbers and the filter as private constants next to the fields gives them one place, and the caller gets the finished answer instead of the ingredients.

For the reason I use an enum with four values: SemDeclaracaoImportacao, SemMovimentacaoImportacao, EnderecoForaDosAdquirentes and EnderecoDeAdquirente. The first three go with code 3 and the last with code 4. An enum is better than a ready-made message here, because the wording for the user belongs to the screen and callers can compare the value safely. The result is a small class with private setters, so it cannot be altered after it is handed out.

The order of evaluation matters and I keep it. The present condition uses && from left to right, so without a declaration neither the movement check nor the CNPJ lookups run. Three successive early returns give the same behaviour: the first failed condition returns at once. This also settles which reason is reported when several conditions fail, namely the first one in that order. A lancamento with neither a declaration nor movement 9 reports the missing declaration, and the enum's comment says that the first failure is the one named.

Take an address whose CNPJ is "22", on a lancamento that has a declaration and an item with movement 9, with acquirers "11" and "22". Today AlterarArmazenamento calls InserirEnderecoEntrega with 4 and the caller learns nothing from it. With the new method the caller can first get Codigo 4 with EnderecoDeAdquirente, and AlterarArmazenamento still passes 4. If the address CNPJ is "33" instead, the present code passes 3 silently; the new result is Codigo 3 with EnderecoForaDosAdquirentes, and saving still passes 3.

If the same lancamento has no import declaration, the present condition is false at its first term and 3 is passed on. The new evaluation also stops there and gives Codigo 3 with SemDeclaracaoImportacao, whatever the address CNPJ is. In particular, an address unknown to the lookup does not matter in that case, since the lookup is never reached, just as now.

I leave the CNPJ comparison exactly as it is, the same Contains over the same two calls in the same order. Normalising punctuation might look tempting, but it could turn a 3 into a 4 for existing data, and that is not what is wanted here. Exceptions from the checks also behave as before: they arise before anything is handed to InserirEnderecoEntrega, so a failed evaluation still saves nothing. Asking first and saving afterwards evaluates the conditions twice, and data changed in between can give a different code; I accept that, because saving should rely on the current state and not on an answer given earlier.

Two comments need attention besides the new ones. The doc on the filter method names AlterarArmazenamento as the source of the example text, and that text now comes from AvaliarArmazenamento. The summary on AlterarArmazenamento describes the rule in full; that description belongs with the evaluation, and the saving method only needs to say that it stores the evaluated code. The header gains a sentence on the split between asking and saving, so a reader knows which method is free of writes.

A test should pin down the four outcomes with their pairs of code and reason, and that evaluating never triggers the update of the address. It should also check that AlterarArmazenamento passes on the same code as the evaluation in each case, and that a missing declaration prevents the later lookups. The class works directly against SiproquinRepositorio, so such tests probably need a prepared database; whether the project already has a set-up for that still has to be checked.

@@ -5,6 +5,8 @@
  * item information, so the two public readonly fields are fixed at construction and repository
  * errors surface from the constructor. The other methods query SiproquinRepositorio with the same
  * lancamento, branch and company.
+ * AvaliarArmazenamento tells which storage code an address would get and which condition decides
+ * it, without writing anything; AlterarArmazenamento writes that code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace Mivorio.Empresarial.Negocios.Exportacoes.Siproquin
 {
+    /// <summary>
+    /// Condition that decided a storage code. When several conditions fail, the first one checked
+    /// is named, in the order of the values below.
+    /// </summary>
+    public enum MotivoArmazenamento
+    {
+        SemDeclaracaoImportacao,
+        SemMovimentacaoImportacao,
+        EnderecoForaDosAdquirentes,
+        EnderecoDeAdquirente
+    }
+
+    /// <summary>
+    /// Storage code chosen for a delivery address, with the condition that decided it.
+    /// </summary>
+    public class ResultadoArmazenamento
+    {
+        public int Codigo { get; private set; }
+        public MotivoArmazenamento Motivo { get; private set; }
+
+        public ResultadoArmazenamento(int codigo, MotivoArmazenamento motivo)
+        {
+            Codigo = codigo;
+            Motivo = motivo;
+        }
+    }
+
     public class ValidacaoArmazenamento
     {
         private readonly SiproquinRepositorio _siproquin;
@@ -24,6 +53,10 @@
         public readonly int codigoEntidadeFilial;
         public readonly TipoNota tipo;
         public readonly ItemLancamento itemLancamento;
+
+        private const int CodigoArmazenamentoPadrao = 3;
+        private const int CodigoArmazenamentoAdquirente = 4;
+        private const string FiltroMovimentacaoImportacao = "NR_MOVIMENTACAO = 9";
 
         public ValidacaoArmazenamento(int codigoLancamento, int codigoFilial, int codigoEmpresa, TipoNota tipoNota)
         {
@@ -41,7 +74,7 @@
 
         /// <summary>
         /// filtro goes to the repository unchanged as condition text, e.g. "NR_MOVIMENTACAO = 9"
-        /// from AlterarArmazenamento; true when at least one item matches.
+        /// from AvaliarArmazenamento; true when at least one item matches.
         /// </summary>
         public bool ValidarExisteTipoMovimentacaoInformada(string filtro)
         {
@@ -93,6 +126,32 @@
             return _siproquin.BuscarQuantidadeEnderecosEntrega(codigoEntidade) > 0;
         }
 
+        /// <summary>
+        /// Gives the storage code for the chosen address without writing it. Code 4 applies only
+        /// when the lancamento has an import declaration, has an item with movement 9, and the
+        /// delivery address CNPJ is among the acquirer CNPJs; otherwise code 3. The conditions are
+        /// checked in that order and the first false one decides, so the later queries are skipped.
+        /// </summary>
+        public ResultadoArmazenamento AvaliarArmazenamento(string itemSelecionado)
+        {
+            if (!VerificarExisteDeclaracaoImportacao())
+            {
+                return new ResultadoArmazenamento(CodigoArmazenamentoPadrao, MotivoArmazenamento.SemDeclaracaoImportacao);
+            }
+
+            if (!ValidarExisteTipoMovimentacaoInformada(FiltroMovimentacaoImportacao))
+            {
+                return new ResultadoArmazenamento(CodigoArmazenamentoPadrao, MotivoArmazenamento.SemMovimentacaoImportacao);
+            }
+
+            if (!BuscarCNPJEntidadeAdquirente().Contains(BuscarCNPJEntidadeEnderecoEntrega(itemSelecionado)))
+            {
+                return new ResultadoArmazenamento(CodigoArmazenamentoPadrao, MotivoArmazenamento.EnderecoForaDosAdquirentes);
+            }
+
+            return new ResultadoArmazenamento(CodigoArmazenamentoAdquirente, MotivoArmazenamento.EnderecoDeAdquirente);
+        }
+
         public void InserirEnderecoEntrega(int ItemArmazenamento, string ItemEndereco, TipoNota tipoNota, int codigoLancamento)
         {
             try
@@ -106,21 +165,12 @@
         }
 
         /// <summary>
-        /// Code 4 is written only when the lancamento has an import declaration, has an item with
-        /// movement 9, and the delivery address CNPJ is among the acquirer CNPJs; otherwise code 3.
-        /// The conditions run left to right and stop at the first false one, so the later queries
-        /// are skipped.
+        /// Writes the code that AvaliarArmazenamento gives for the chosen address at this moment.
         /// </summary>
         public void AlterarArmazenamento(string ItemSelecionado)
         {
-            if (VerificarExisteDeclaracaoImportacao() && ValidarExisteTipoMovimentacaoInformada("NR_MOVIMENTACAO = 9") && (BuscarCNPJEntidadeAdquirente().Contains(BuscarCNPJEntidadeEnderecoEntrega(ItemSelecionado))))
-            {
-                InserirEnderecoEntrega(4, ItemSelecionado, tipo, _codigoLancamento);
-            }
-            else
-            {
-                InserirEnderecoEntrega(3, ItemSelecionado, tipo, _codigoLancamento);
-            }
+            ResultadoArmazenamento resultado = AvaliarArmazenamento(ItemSelecionado);
+            InserirEnderecoEntrega(resultado.Codigo, ItemSelecionado, tipo, _codigoLancamento);
         }
 
         /// <summary>
